The only way to learn which file storage a connection ends up with is to create that storage through `NewStorage` or `NewExternalStorage`. That runs a factory, and `NewStorage` also writes into the caller's `ConnInfo`, for example the default staging folder. An unregistered storage type shows up only as a `KeyNotFoundException`.

Callers should be able to ask which storage type applies to a connection, both normal and external, and whether that type has an implementation. Asking must create nothing and leave the settings as they are. Creating storage must behave exactly as it does today.

`NewStorage` makes two decisions before it creates anything. It picks the `StorageConnInfo` that applies to the engine, and it picks the storage type whose factory serves those settings. Both results are local variables, so a caller who only wants the answer has to run the whole method. What comes back is an `IStorage?`, and a null does not say which storage type led to it.

Running the whole method has side effects. When `StagingFolder` is blank, the method writes `connInfo.Database` into the chosen settings object. For the Fabric engines, the summary says that the client and tenant ids are copied into the Azure section of the caller's `StorageConnInfo`. Then a factory runs, which probably prepares some client or directory object. None of that belongs in a question such as whether this connection stages files at all.

The third cost is failure. `StorageFactories[storageType]` throws `KeyNotFoundException` for a type that no class registered. A caller who wants to warn the user early can only provoke that exception and catch it. I want a plain yes or no to be available first.

The selection rules are too subtle to repeat in a caller. According to the comment above the switch, `ShouldExport` is tested before `ImportOnly`, and some setups give null only when `isForConnecting` is true. `DatabaseConnector` does pass true for that argument, so both variants matter in practice. A second copy of these rules would drift as soon as an engine gained an arm.

So the selection switch becomes a private method, `SelectStorageInfo`, which `NewStorage` and the new query both call. The arms keep their order and their conditions. Its return type is `StorageConnInfo?`, the same type as the local variable that the switch expression initialises today, so the expression is still converted to the same target type.

The `FabricLakehouse` remapping gets the same treatment in `ResolveStorageType`. If the query reported the raw setting, it would answer `FabricLakehouse` while `NewStorage` calls the `AzureDataLakeStorage` factory. The caller would then check availability for the wrong type. With one shared method, the reported type is always the key that `NewStorage` uses.

`GetStorageType` puts the two together and takes the same `isForConnecting` option, with the same default of false. It returns `StorageType.None` when no settings apply. I prefer that to a nullable result, because `None` already stands for a connection configured without storage and its factory returns null. In both cases `NewStorage` returns null, so callers need only one comparison.

Take a connection whose engine has no arm of its own, with `Database` set to "sales", a blank `StagingFolder` and the storage type `FabricLakehouse`. Today the only route is `NewStorage`, which sets `StagingFolder` to "sales" and invokes the `AzureDataLakeStorage` factory. With the change, `GetStorageType` returns `AzureDataLakeStorage`, `StagingFolder` stays blank and no factory runs. A later `NewStorage` call still fills in "sales", as it does now.

Now take a `SynapseServerless` connection with `ImportOnly` true and `ShouldExport` false. With `isForConnecting` true, the switch gives null, so `NewStorage` returns null today and `GetStorageType` will return `None`. With `isForConnecting` false, the switch gives `ImportStorageInfo`, and the query reports the type configured there. It does not report the type from the general `StorageConnInfo`, which is where a naive caller would look.

External storage needs its own query, because `NewExternalStorage` follows different rules. It reads `StorageExternalConnInfo` directly, yields null when that is null, and looks up the configured type without remapping. `GetExternalStorageType` mirrors exactly that. It would be tempting to remap `FabricLakehouse` there as well, but then the answer would differ from what `NewExternalStorage` looks up, and changing that method is a separate decision.

The availability check is `IsStorageTypeAvailable`, which looks in `StorageFactories`. A bare `ContainsKey` would be wrong for `None`, since `None` has its own entry whose factory returns null. Calling that available would suggest that a storage can be created, so the method excludes `None` explicitly. A raw `FabricLakehouse` value is looked up as it stands, so the summary tells callers to pass a type that came from one of the two queries.

I considered an optional argument on `NewStorage` that would stop it before the factory call. The return type is `IStorage?`, so it could not carry the answer, and a new parameter might also break the assignment of `NewStorage` to the `BaseCreator` callback that the header mentions. Returning the selected `StorageConnInfo` publicly is another option. That would hand out the live settings object, and callers could change it or miss the remapping. A `StorageType` value is enough for the question.

The visible behaviour of the two creating methods has to stay put. In `NewStorage` the null check still comes before the staging-folder default, the default is still written before the factory lookup, and an unregistered type still throws `KeyNotFoundException`. The signatures do not change, so existing calls such as `NewStorage(database.Info, null, true)` compile and bind as before. The comments on arm order and on the remapping move along with the code they describe.

Tests should pin the agreement between asking and creating. For each engine with import or export settings, `GetStorageType` should be checked with both values of `isForConnecting`, including a Synapse connection with both flags set, which must report the export settings. One test should confirm that a blank `StagingFolder` is still blank after the query, and another that `FabricLakehouse` is reported as `AzureDataLakeStorage` for normal storage but unchanged for external storage. The last one should assert that a null external setting gives `None` and that `None` is not available.

@@ -4,7 +4,9 @@
  * types return a storage type paired with a factory, and these pairs fill a lookup table.
  * NewStorage and NewExternalStorage are then installed as BaseCreator's storage callbacks.
  * NewStorage works out which storage settings apply to an engine and passes them to the matching
- * factory. NewDatabase turns any construction failure into null.
+ * factory. GetStorageType and GetExternalStorageType report the storage type those two methods would
+ * use, without creating a storage or changing the settings, and IsStorageTypeAvailable tells whether
+ * a class has registered for a type. NewDatabase turns any construction failure into null.
  */
 using System.Reflection;
 using Meta;
@@ -45,7 +47,8 @@
         }
 
         // Storage type None maps to a factory that returns null, so a connection configured
-        // without storage gets null rather than a missing-key exception.
+        // without storage gets null rather than a missing-key exception. IsStorageTypeAvailable has
+        // to leave this entry out, because no storage can be created from it.
         StorageFactories.Add(StorageType.None, (_, _, _) => null);
 
         // A storage class's method with the same name must return a (StorageType, factory) tuple;
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// For the Fabric engines, the engine's client and tenant ids are copied into the Azure section
-    /// of the caller's StorageConnInfo. This changes the passed ConnInfo.
+    /// of the caller's StorageConnInfo. This changes the passed ConnInfo. Use GetStorageType to find
+    /// out which storage applies without that change.
     /// </summary>
     public static IStorage? NewStorage(ConnInfo connInfo, string? subDirectory = null, bool isForConnecting = false)
     {
@@ -116,11 +120,50 @@
                 break;
         }
 
+        StorageConnInfo? storageInfo = SelectStorageInfo(connInfo, isForConnecting);
+        if (storageInfo == null)
+        {
+            return null;
+        }
+
+        // A blank staging folder defaults to the database name; the value is written onto the
+        // chosen settings object.
+        if (storageInfo.StagingFolder.IsNullOrWhiteSpace())
+        {
+            storageInfo.StagingFolder = connInfo.Database;
+        }
+
+        // A storage type that no class registered throws KeyNotFoundException.
+        return StorageFactories[ResolveStorageType(storageInfo)](storageInfo, connInfo.Type, subDirectory);
+    }
+
+    /// <summary>
+    /// Reports the storage type whose factory NewStorage would call for the same arguments. None
+    /// means that NewStorage would return null. No storage is created and the passed ConnInfo is
+    /// not changed.
+    /// </summary>
+    public static StorageType GetStorageType(ConnInfo connInfo, bool isForConnecting = false)
+    {
+        StorageConnInfo? storageInfo = SelectStorageInfo(connInfo, isForConnecting);
+        return storageInfo == null ? StorageType.None : ResolveStorageType(storageInfo);
+    }
+
+    // FabricLakehouse storage is always served by the AzureDataLakeStorage factory.
+    private static StorageType ResolveStorageType(StorageConnInfo storageInfo)
+    {
+        return storageInfo.StorageType == StorageType.FabricLakehouse
+            ? StorageType.AzureDataLakeStorage
+            : storageInfo.StorageType;
+    }
+
+    // Shared by NewStorage and GetStorageType, so that both follow the same rules.
+    private static StorageConnInfo? SelectStorageInfo(ConnInfo connInfo, bool isForConnecting)
+    {
         // Arm order decides the result: ShouldExport is tested before ImportOnly, so Synapse with
         // both flags set takes ExportStorageInfo. With isForConnecting true, the import or
         // export-only setups give null and no storage is made. Spanner without ImportOnly, and
         // Synapse with neither flag, fall through to StorageConnInfo.
-        StorageConnInfo? storageInfo = connInfo.Type switch
+        return connInfo.Type switch
         {
             EngineType.FabricWarehouse => isForConnecting && connInfo.FabricWarehouseConnInfo.ImportOnly
                 ? null
@@ -137,31 +180,12 @@
                 isForConnecting ? null : connInfo.SynapseServerlessConnInfo.ImportStorageInfo,
             _ => connInfo.StorageConnInfo
         };
-
-        if (storageInfo == null)
-        {
-            return null;
-        }
-
-        // A blank staging folder defaults to the database name; the value is written onto the
-        // chosen settings object.
-        if (storageInfo.StagingFolder.IsNullOrWhiteSpace())
-        {
-            storageInfo.StagingFolder = connInfo.Database;
-        }
-
-        // FabricLakehouse storage is always served by the AzureDataLakeStorage factory.
-        StorageType storageType = storageInfo.StorageType == StorageType.FabricLakehouse
-            ? StorageType.AzureDataLakeStorage
-            : storageInfo.StorageType;
-
-        // A storage type that no class registered throws KeyNotFoundException.
-        return StorageFactories[storageType](storageInfo, connInfo.Type, subDirectory);
     }
 
     /// <summary>
     /// Skips the engine-specific selection, the staging-folder default and the FabricLakehouse
-    /// remapping that NewStorage applies.
+    /// remapping that NewStorage applies. Use GetExternalStorageType to find out which storage
+    /// applies without creating it.
     /// </summary>
     public static IStorage? NewExternalStorage(ConnInfo connInfo, string? subDirectory = null)
     {
@@ -174,4 +198,26 @@
 
         return StorageFactories[storageInfo.StorageType](storageInfo, connInfo.Type, subDirectory);
     }
+
+    /// <summary>
+    /// Reports the storage type whose factory NewExternalStorage would call. None means that
+    /// NewExternalStorage would return null. The configured type is returned as it stands, because
+    /// NewExternalStorage does not remap FabricLakehouse either.
+    /// </summary>
+    public static StorageType GetExternalStorageType(ConnInfo connInfo)
+    {
+        StorageConnInfo? storageInfo = (StorageConnInfo)connInfo.StorageExternalConnInfo;
+        return storageInfo == null ? StorageType.None : storageInfo.StorageType;
+    }
+
+    /// <summary>
+    /// Tells whether a storage class has registered a factory for the type. Pass a type reported by
+    /// GetStorageType or GetExternalStorageType: the type is looked up as it stands, without the
+    /// FabricLakehouse remapping.
+    /// </summary>
+    public static bool IsStorageTypeAvailable(StorageType storageType)
+    {
+        // None has an entry as well, but its factory only returns null.
+        return storageType != StorageType.None && StorageFactories.ContainsKey(storageType);
+    }
 }
